The PDF helper tests say that counting, merging and enumerating all see the same documents in a file, but they check this unevenly. The portfolio test compares pages for the second leaf only. The file whose attachments are not PDFs is only enumerated, never counted or merged in its test.

For a plain PDF, the nested portfolio and that file, hold the page count, the enumerated documents and the merge, with and without blank pages, to the same documents. Also check that rasterizing a portfolio leaf gives that leaf's own page. Keep every existing check.

The header comment makes a promise about the nested portfolio: counts, merges and enumeration all see two leaf documents with five pages. That is the most useful property here, because a caller who prints or joins documents relies on those three answers agreeing. The tests under it check the property in pieces, each with its own operation and its own choice of what to compare, so the agreement itself is not stated anywhere as one check.

The enumeration test shows the gap best. It reads the portfolio into a list, compares the page counts with 2 and 3, and then compares the widths of `documents[1]` with 120, 130 and 140. It never reads the data of `documents[0]`. If the helper gave the first leaf a page count of 2 but handed over some other document's stream, that test would still pass.

The file with only a text note and an XML attachment is treated more thinly. Its test enumerates it, expects a single document, and reads one page of width 50. It does not ask for a page count or a merge. Yet this is the input where the operations could most easily drift apart, since one could fall back to the file itself while another finds no attached PDF and reports nothing.

The simplest fix would be a few more assertions in each test. I prefer not to, because the same four questions would be spelled out three times, and the next kind of input would again get whichever subset its author remembered. One private method, `AssertSeenAs`, that takes a name, the bytes and the expected documents as arrays of widths puts the property in one place. Each test then says only what the file is and which documents it should be.

A theory with member data would be another way to share the body. It suits this less well: the parameters would be raw PDF bytes and nested arrays, which make poor case names, and the reason for each expectation would move away from the test. Separate facts keep names that say what went wrong, and the comments about tree order and the fallback stay beside the input they explain.

Widths are the right currency for the expectation because every fixture page has a width chosen by the test. From the arrays alone I can derive all four answers: the page count is the sum of the lengths, the enumeration is the arrays in order, the plain merge is their concatenation, and the spaced merge is the same with a blank page in front of every document but the first. No second set of numbers has to be kept in step.

For the portfolio the expected documents are 100 and 110, then 120, 130 and 140. The present enumeration test compares 2, 3 and the second array. With the shared check, the count must be 5, the enumerated page counts 2 and 3, both arrays must match their data, the plain merge must read 100, 110, 120, 130, 140, and the spaced merge 100, 110, 612, 120, 130, 140. A helper that returned wrong data for the first leaf passes today and fails then.

For the file with no PDF attached, the expected list is one document holding one page of width 50. The count must be 1, the enumeration must give one document with one page, and both merges must read just 50. The spaced merge is worth having even for a single document, because it catches a blank page put before the first one or after the last. A plain PDF of 100, 110 and 120 goes through the same check as the ordinary case.

I have to keep what the replaced bodies already guarantee. `Assert.Single` on the attachments file is covered by comparing the sequence of page counts, since a sequence of one element fails against none or two. The portfolio's order is covered too, because both the page counts and the widths are compared by position. Reading everything through `ToList` before the enumerator goes away, and disposing each document after its widths are read, both carry over into the shared method.

The page counts are compared before the loop over the widths for a practical reason. If the helper returns too few documents, the sequence comparison fails with a message showing both lists, whereas indexing into a short list would only raise a range error. The loop can then safely index `documents` by the length of the expectation.

The width 612 now appears as a literal with a comment beside it. Since the shared check needs the same number to build its spaced expectation, I give it a name, `BlankWidth`, and use it in the existing blank page test as well. That test also gains the file with no PDF attached as its third input. Its result goes from 100, 110, 612, 120, 130, 140, 612, 150 to the same sequence followed by 612 and 50, so every boundary it pins today remains and a boundary onto the fallback document joins them.

To use that file in two tests without writing its bytes twice, I move it into a small fixture method next to `NestedPortfolio`. The two merges inside the shared check go to different destination names, because I do not want the second result to depend on how `Merge` treats a destination that already exists. That question deserves its own test if it matters, and it should not leak into this one.

Rasterizing is the remaining consumer of an enumerated document, and the test I can build on describes pages of 72 and 144 points, which are not from a portfolio. I add a case that takes page index 2 of the portfolio's second leaf. That page is 140 points across, and a printer resolution of 100 is far below the lower bound of 150 dpi, so the width is 140 / 72 times 150, or 291.7, which comes to 292. Index 2 does not exist in the two-page first leaf, so a mix-up between leaves cannot pass. The value also sits well above the half, so it does not hang on a fine point of rounding. I check only the width, since that is what identifies the page.

These checks rest on the helper treating the fallback file alike in all its operations. The fallback in enumeration is already pinned, and counting and merging probably follow the same path, but that still has to be confirmed by running the tests. If one of them disagrees, the failure is a finding about the helper and not a reason to relax the expectation. The header comment should then describe the three kinds of input and point at the shared check, so that someone adding a fourth kind knows where to start.

@@ -1,9 +1,9 @@
 /*
  * Tests the PDF helper and the rasterizer on files made by PdfFiles, reading results back by page
  * width. The main fixture is a nested portfolio. Its leaf PDFs have pages 100 and 110, then 120,
- * 130 and 140, and its text note is not a PDF. Counts, merges and enumeration therefore all see
- * two leaf documents with five pages. Each test instance has its own temporary folder, removed in
- * Dispose.
+ * 130 and 140, and its text note is not a PDF. A plain PDF, or a file with no PDF attached, is one
+ * document. AssertSeenAs holds counts, merges and enumeration to the same documents for each kind.
+ * Each test instance has its own temporary folder, removed in Dispose.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,12 +18,21 @@
 {
     public sealed class PdfHelperTests : System.IDisposable
     {
+        // The width of the blank Letter page that Merge puts between documents when asked to.
+        private const int BlankWidth = 612;
+
         private readonly PdfFiles _files = new PdfFiles();
         private readonly IPdfHelper _helper = new PdfHelper(null);
 
         public void Dispose()
         {
             _files.Dispose();
+        }
+
+        // A file with one page of width 50 and two attachments, neither of them a PDF.
+        private static byte[] NonPdfAttachments()
+        {
+            return PdfFiles.Portfolio(("note.txt", new byte[] { 65 }), ("data.xml", new byte[] { 60, 97, 47, 62 }));
         }
 
         // A portfolio holding a 2-page PDF, a text note and a nested portfolio (known by its subtype) holding a 3-page PDF.
@@ -48,6 +57,12 @@
         }
 
         [Fact]
+        public void APlainPdfIsOneDocumentToEveryOperation()
+        {
+            AssertSeenAs("plain.pdf", PdfFiles.Pdf(100, 110, 120), new[] { 100, 110, 120 });
+        }
+
+        [Fact]
         public void MergeAppendsPagesInOrderSkippingMissingAndEmptyPaths()
         {
             var dest = _files.PathOf("merged.pdf");
@@ -64,42 +79,41 @@
         {
             var dest = _files.PathOf("merged.pdf");
             // The portfolio is merged as its leaves, a.pdf then b.pdf. A blank page goes between
-            // each pair of documents, including the portfolio's last leaf and plain.pdf.
-            _helper.Merge(dest, new[] { _files.Write("portfolio.pdf", NestedPortfolio()), _files.Write("plain.pdf", PdfFiles.Pdf(150)) }, true);
+            // each pair of documents, including the portfolio's last leaf and plain.pdf. The file
+            // with no PDF attached follows as its own single page.
+            _helper.Merge(dest, new[] { _files.Write("portfolio.pdf", NestedPortfolio()), _files.Write("plain.pdf", PdfFiles.Pdf(150)),
+                _files.Write("attachments.pdf", NonPdfAttachments()) }, true);
 
-            // 612 is the blank Letter page.
-            Assert.Equal(new[] { 100, 110, 612, 120, 130, 140, 612, 150 }, PdfFiles.Widths(File.OpenRead(dest)));
+            Assert.Equal(new[] { 100, 110, BlankWidth, 120, 130, 140, BlankWidth, 150, BlankWidth, 50 }, PdfFiles.Widths(File.OpenRead(dest)));
         }
 
         [Fact]
-        public void EnumeratingAPortfolioGivesEachLeafPdfWithItsPagesAndData()
+        public void APortfolioIsItsLeafPdfsToEveryOperation()
         {
-            using (var enumerator = _helper.EnumeratePdfDocumentsData(_files.Write("portfolio.pdf", NestedPortfolio())))
-            {
-                // ToList reads every document before the enumerator is disposed.
-                var documents = enumerator.DocumentsData.ToList();
-
-                // Leaves come in tree order: a.pdf, then b.pdf from the nested portfolio. The note
-                // is not a document.
-                Assert.Equal(new[] { 2, 3 }, documents.Select(x => x.PageCount));
-                Assert.Equal(new[] { 120, 130, 140 }, PdfFiles.Widths(documents[1].Data));
-                // Each document's data is disposed here; Widths has already disposed the stream it
-                // read.
-                documents.ForEach(x => x.Dispose());
-            }
+            // Leaves come in tree order: a.pdf, then b.pdf from the nested portfolio. The note
+            // is not a document.
+            AssertSeenAs("portfolio.pdf", NestedPortfolio(), new[] { 100, 110 }, new[] { 120, 130, 140 });
         }
 
         [Fact]
         public void AFileWhoseAttachmentsAreNotPdfsIsItselfTheOneDocument()
         {
-            // Neither attachment is a PDF, so the enumerator yields the file itself: its single
+            // Neither attachment is a PDF, so every operation sees the file itself: its single
             // page of width 50.
-            var path = _files.Write("attachments.pdf", PdfFiles.Portfolio(("note.txt", new byte[] { 65 }), ("data.xml", new byte[] { 60, 97, 47, 62 })));
-            using (var enumerator = _helper.EnumeratePdfDocumentsData(path))
+            AssertSeenAs("attachments.pdf", NonPdfAttachments(), new[] { 50 });
+        }
+
+        [Fact]
+        public void RasterizingAPortfolioLeafGivesThatLeafsOwnPage()
+        {
+            using (var enumerator = _helper.EnumeratePdfDocumentsData(_files.Write("portfolio.pdf", NestedPortfolio())))
             {
-                var document = Assert.Single(enumerator.DocumentsData);
+                var documents = enumerator.DocumentsData.ToList();
+                IPdfRasterizer rasterizer = new Rasterizer();
 
-                Assert.Equal(new[] { 50 }, PdfFiles.Widths(document.Data));
+                // The last page of b.pdf is 140 points across: 140 / 72 inches at 150 dpi is 291.7.
+                Assert.Equal(292, rasterizer.RasterizePage(documents[1], Print(100, 100), 2).Size.Width);
+                documents.ForEach(x => x.Dispose());
             }
         }
 
@@ -126,6 +140,39 @@
         }
 
         /// <summary>
+        /// Writes the file and checks that counting, enumerating and merging it, with and without
+        /// blank pages, all see the expected documents, each given as its page widths.
+        /// </summary>
+        private void AssertSeenAs(string name, byte[] pdf, params int[][] expected)
+        {
+            var path = _files.Write(name, pdf);
+            Assert.Equal(expected.Sum(x => x.Length), _helper.GetPageCount(path));
+
+            using (var enumerator = _helper.EnumeratePdfDocumentsData(path))
+            {
+                // ToList reads every document before the enumerator is disposed.
+                var documents = enumerator.DocumentsData.ToList();
+
+                Assert.Equal(expected.Select(x => x.Length), documents.Select(x => x.PageCount));
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i], PdfFiles.Widths(documents[i].Data));
+                }
+                // Widths has already disposed the stream it read; the documents are disposed here.
+                documents.ForEach(x => x.Dispose());
+            }
+
+            var merged = _files.PathOf("merged.pdf");
+            _helper.Merge(merged, new[] { path });
+            Assert.Equal(expected.SelectMany(x => x), PdfFiles.Widths(File.OpenRead(merged)));
+
+            // A blank page comes before every document but the first.
+            var spaced = _files.PathOf("spaced.pdf");
+            _helper.Merge(spaced, new[] { path }, true);
+            Assert.Equal(expected.SelectMany((x, i) => i == 0 ? x : new[] { BlankWidth }.Concat(x)), PdfFiles.Widths(File.OpenRead(spaced)));
+        }
+
+        /// <summary>
         /// Print arguments carrying only a printer resolution, with X across and Y down, no
         /// graphics and empty bounds.
         /// </summary>
